When several files are uploaded together, the closing balloon reflects only the last file's reply. If an earlier file gets an empty reply and the last one succeeds, the user is told the whole upload finished. If several fail, only the last name appears.

The closing balloon should account for every file. If any failed, show the failure message with the names of those files, kept short when there are many: at most three names, then a count of the rest. Uploads with no failure, single-file uploads and cancelled uploads should report as they do today.

The balloon at the end of an upload is chosen in Upload_UploadfinishedH from two things: bUserCancel and the context argument of the call that happens to be running. If the user has not cancelled and context equals String.Empty, FailUpload is shown with FileName. If context is anything else, a finish message is shown, and UploadFileCount decides between FinishUploadMulti with SettingName and FinishUpload with FileName. Otherwise it is CancelUpload.

That is sound for one file, because there the running call is the whole upload. With several files it is not. The handler is called per finished item, and the balloon is followed directly by the status window being closed, so this choice belongs to the end of the upload. At that moment context holds the last reply only. An empty reply for an earlier file has left no trace in anything these conditions read, so the cause is missing memory and not a wrong comparison.

Take three files, a.jpg, b.jpg and c.jpg, where a.jpg gets an empty reply and the other two get "ok". On the last call context is "ok", so the first condition is false, the second is true, UploadFileCount is 3, and the user sees FinishUploadMulti with the setting name. Nothing says that a.jpg never arrived. This is the worst case, because the user has a clear success message and no reason to go and check.

The opposite order is wrong in a milder way. With five files a.jpg to e.jpg that all get an empty reply, the present choice is FailUpload with e.jpg. The failure is visible, but a user who retries just that one file still has four missing. Both cases want the same remedy: the handler has to remember which files failed, and the final choice has to use that record and not the last argument.

I keep the record as a list of names, failedFiles, on the object itself. A counter or a single boolean would be enough to pick FailUpload over the finish messages, but the message takes a name, and a name is what makes it useful for a retry. Keeping the asset IDs is less attractive: id objects live in the queue the handler works through, and their lifetime is its business. A string has no such ties.

The recording goes at the top of the not-cancelled branch, before the database is touched and before status.AssetIDs[0] is read. There are two reasons. FileName has to still mean the file that has just finished, and it probably moves on to the next file further down the handler, so an early read is the safe one. Also, reading the first ID can throw if a plugin sends one callback more than there are assets. Recording first means that an empty reply in such a call still leads to the failure message, as the present condition does.

I keep the test as context == String.Empty exactly. It is tempting to widen it to string.IsNullOrEmpty, but a null context today does not count as a failure when the balloon is picked, and changing what counts as failure is a different question from remembering failures. So the meaning of a failed file stays put and only its reach over the whole upload changes.

The final choice moves into its own method, ShowUploadResult, which takes no argument. That is deliberate: without context as a parameter it cannot slip back into judging by the last reply. It asks about the cancel first, then about failedFiles, then about UploadFileCount. The present code puts cancel last, but its two earlier conditions both require !this.bUserCancel, so cancel already wins over everything, and asking first gives the same answer with less nesting.

I need to be sure that a failure on the last file still always ends in FailUpload. If the cancel flag is false when the balloon is chosen, it was also false on entering the handler, since Cancel is, as far as I know, the only place that writes the flag and it only ever sets it to true. So the empty reply has been recorded by then and the list cannot be empty. If the user cancels between the two points, the cancel message is shown, which is also what the present conditions give.

The text needs a bound. A batch of forty photos against a dead connection would otherwise put forty names into a tray balloon, where long text is cut off by the system. I write out at most three names, held in FailedNameLimit, joined by a comma, and append the count of the others. I choose the form "(+2)" because the surrounding messages come from a localised application and a symbol needs no translation, whereas a phrase such as "and 2 more" would need a new resource in every language.

With that, the first example gives FailUpload with "a.jpg", and the second gives FailUpload with "a.jpg, b.jpg, c.jpg (+2)". Three failures give three names and no suffix, because rest is then 0 and the check is rest > 0. A single failed name passes through the join unchanged, so a one-file upload that fails shows the same text as now. Two files that share a name in different folders appear twice, which is right, since both are missing.

The list has to start empty for each upload. The menu command builds a new UploaderClass before it awaits ShowUploader, so a fresh object is the usual case, but ShowUploader sets UploadFileCount and a new asset queue every time it runs, and a list surviving from an earlier run would blame old files in a new upload. I clear it right beside UploadFileCount, where the per-upload values are prepared. The finish callbacks should arrive one after another, as the handler already assumes by always taking the first ID, so I add no lock.

What other code sees does not move. UIEnd is still raised under the same condition and with LastId, so the command that subscribes to it gets its call as before, and the status window is still closed right after the balloon. A cancelled upload keeps its own message even if some files failed earlier, because the user has ended it knowingly. Two comments do need attention: the one on SettingName and the one on UploadFileCount both tie the multi-file message to the number of files alone, and it will now also depend on nothing having failed.

A test should pin down the order of replies above all: failure first, failure in the middle and failure last must each give FailUpload with the right name, and all replies filled must give FinishUploadMulti. The next things to fix are the bounds, with three and four failures, and the cancel after an earlier failure. A second ShowUploader on the same object after a failed run should start clean. ShowBallon is called statically here, so checking this automatically probably needs some way to observe the balloon, and until then it is a manual check with a plugin that returns empty replies.

@@ -59,8 +59,8 @@
         private readonly LrdGlobalData GD = LrdGlobalData.GetInstance();
         private string opeName = string.Empty;
         /// <summary>
-        /// Set to the upload window's title and shown in the balloon when more than one file has
-        /// finished.
+        /// Set to the upload window's title and shown in the balloon when an upload of more than
+        /// one file ends without a failed file.
         /// </summary>
         private string SettingName = string.Empty;
 
@@ -104,10 +104,19 @@
         /// </summary>
         private dynamic instance;
         /// <summary>
-        /// Number of entries handed to the plugin; above one, the finish balloon uses the
-        /// multi-file message.
+        /// Number of entries handed to the plugin; above one, the balloon for an upload without
+        /// failed files uses the multi-file message.
         /// </summary>
         private int UploadFileCount;
+        /// <summary>
+        /// Most file names written out in the failure balloon; any further ones are only counted.
+        /// </summary>
+        private const int FailedNameLimit = 3;
+        /// <summary>
+        /// Names of the files whose finish callback brought an empty reply, in upload order.
+        /// ShowUploader clears it for each upload.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
         /// <summary>
         /// Lets Upload_Started react only to its first call after ShowUploader clears it.
         /// </summary>
@@ -471,6 +480,8 @@
             status.SettingName = info.ID;
             status.AssetIDs = tmplist;
             UploadFileCount = vec.Count;
+            // Failures of an earlier upload must not be reported with this one.
+            failedFiles.Clear();
             // The status window's cancel button only sets the flag, through UserCancel and Cancel.
             status.CancelClicked += new LrdStatusControl.CancelHandler(UserCancel);
 
@@ -599,6 +610,13 @@
                 // and each later call ends in the cancel branch below.
                 if (this.bUserCancel == false)
                 {
+                    // An empty reply means that this file failed. It is recorded before anything
+                    // below can throw, and while FileName still names the finished file.
+                    if (context == String.Empty)
+                    {
+                        failedFiles.Add(FileName);
+                    }
+
                     // ContextDB updateを実行する。
                     ILrdContentDB db = GD.DB;
                     LrdAssetID id = status.AssetIDs[0];
@@ -725,25 +743,9 @@
                         assetVector.Dispose();
                     }
 
-                    if (!this.bUserCancel && context == String.Empty)
-                    {
-                        ShowBallon.show(LrdBallonMessage.FailUpload, FileName);
-                    }
-                    else if (!this.bUserCancel)
-                    {
-                        if (UploadFileCount > 1)
-                        {
-                            ShowBallon.show(LrdBallonMessage.FinishUploadMulti, SettingName);
-                        }
-                        else
-                        {
-                            ShowBallon.show(LrdBallonMessage.FinishUpload, FileName);
-                        }
-                    }
-                    else
-                    {
-                        ShowBallon.show(LrdBallonMessage.CancelUpload, FileName);
-                    }
+                    // The outcome covers every file of the upload, not only the reply of this call.
+                    ShowUploadResult();
+
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         status.Close();
@@ -761,6 +763,51 @@
             {
                 UIEnd(LastId, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the balloon that closes an upload. A cancel takes precedence, then any failed
+        /// file; only an upload in which no file failed is reported as finished.
+        /// </summary>
+        private void ShowUploadResult()
+        {
+            if (this.bUserCancel)
+            {
+                ShowBallon.show(LrdBallonMessage.CancelUpload, FileName);
+                return;
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                ShowBallon.show(LrdBallonMessage.FailUpload, GetFailedFileText());
+                return;
+            }
+
+            if (UploadFileCount > 1)
+            {
+                ShowBallon.show(LrdBallonMessage.FinishUploadMulti, SettingName);
+            }
+            else
+            {
+                ShowBallon.show(LrdBallonMessage.FinishUpload, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the failed files for the balloon. Names beyond FailedNameLimit are
+        /// replaced by their count, so five failures read "a.jpg, b.jpg, c.jpg (+2)".
+        /// </summary>
+        private string GetFailedFileText()
+        {
+            string names = string.Join(", ", failedFiles.Take(FailedNameLimit));
+            int rest = failedFiles.Count - FailedNameLimit;
+            if (rest > 0)
+            {
+                // A bare number needs no translation, unlike a phrase such as "and 2 more".
+                return string.Format("{0} (+{1})", names, rest);
+            }
+
+            return names;
         }
 
         /// <summary>
